The common label settings carry three separate alternate-name flags, for cards, labels and general use. Code that knows which kind of output it is working on only as a value has no way to ask for the matching flag. It has to pick the right property by hand, once for reading and again for setting, and a mix-up compiles without complaint.

Let callers read and set the alternate-name choice for a given usage. A usage that is none of the three must be rejected, not treated as one of them. The existing flags and their columns must keep working as they do.

The class holds one row of shared label settings, and three members of that row answer the same question for different outputs: IsUseAltNameOnCards, IsUseAltNameOnLabels and IsUseAltNameOnGeneral. Each is a bool mapped to its own column. Nothing ties the three together except their names, so the usage exists only as a suffix in an identifier and cannot be passed as a value.

That pushes the choice out to whoever uses the row. The client's label functions return each of the three flags in its own place, and assign each of them from a preference's BoolValueDisplay in its own place too. Any code that gets the usage as a parameter has to write its own branch over the three properties. All three are bool, so swapping labels and general in such a branch goes unnoticed by the compiler and shows up only as the wrong name in print.

The knowledge of which flag belongs to which usage sits most naturally beside the flags. I add a small enum, AltNameUsage, with Cards, Labels and General, and two methods, IsUseAltName and SetUseAltName, that map a usage to its property. The enum is nested in the class because it means nothing apart from these flags, and nesting avoids any clash with another type in the shared reports namespace. A short doc reference on each flag names its usage, so the pairing can be read from either side.

I considered replacing the three properties with a single collection keyed by usage, and I reject that. The DbColumn attributes sit on the individual properties, and existing callers read and assign them by name. The properties therefore stay the only storage, and the new members are just another way to reach them. I also prefer methods to a property or an indexer: a DTO like this is probably walked by reflection for mapping or serialization, and a method adds nothing for such code to pick up.

SetUseAltName should assign the properties and leave the backing fields alone. The file's header says each setter writes through SetValue from DtoBase, and that helper probably works out the property name from the member that calls it. If I called it from the new method with the field by reference, any change tracking could record the method's name where the property's name belongs. Going through the property setter gives exactly the same effect as a direct assignment by a caller, whatever SetValue does inside.

Take a row where cards is true, labels is false and general is true. Today a caller holding the usage as a value must branch to reach IsUseAltNameOnLabels and get false. With the change, IsUseAltName(AltNameUsage.Labels) gives that same false, while Cards and General both give true. After SetUseAltName(AltNameUsage.Labels, true), IsUseAltNameOnLabels reads true and the other two are still true, because only the matching case assigns anything.

An enum variable can hold a number that is none of its members, and a forgotten assignment leaves it at zero. If Cards were zero, a usage that nobody set would quietly answer for cards. I start the members at one, so the default value matches no case. Both methods then reach the default branch and throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning false there would hide the mistake behind a plausible setting, and in the setter it would silently lose a write. The exception type needs the System namespace, which the file does not import yet, so that using comes along.

Little else has to move. The column names, the DbType declarations and the stored procedure attribute are left alone, so what is read from the database is the same as before. The header comment describes what the class offers, so it gains a sentence about access by usage. The client's label functions keep compiling as they are, since they use the properties directly. They could pass a usage later, but that is a separate step and nothing here depends on it.

A test should pin the mapping in both directions. For each usage, set only the matching property on a fresh object and check that IsUseAltName is true for that usage and false for the other two. Then do the reverse: call SetUseAltName with true for one usage and check all three properties, and call it again with false to see the flag cleared. Checking all three each time is what catches a crossed pair. One more case should pass the enum's default value to both methods and expect ArgumentOutOfRangeException, with no flag changed by the failed set.

@@ -2,8 +2,10 @@
  * Holds shared label settings read as a single row through sp_RPT_GetCommonLabelValues, whose
  * attribute names no parameter. The row has three alternate-name flags (for cards, labels and
  * general use) plus an extra-info type id and text. Each setter writes through SetValue from
- * DtoBase.
+ * DtoBase. The three flags can also be read and set by AltNameUsage, which goes through the same
+ * properties.
  */
+using System;
 using System.Data;
 
 using prironor.Shared.Attributes;
@@ -14,13 +16,24 @@
     [StoredProcedureGetSingle("sp_RPT_GetCommonLabelValues")]
     public class LabelCommonDto : DtoBase
     {
+        /// <summary>
+        /// The outputs that have their own alternate-name flag. The values start at one so that an
+        /// unassigned usage matches none of them.
+        /// </summary>
+        public enum AltNameUsage
+        {
+            Cards = 1,
+            Labels = 2,
+            General = 3
+        }
+
         #region Properties
         #region DbColumns
         private bool _isUseAltNameOnCards;
         /// <summary>
         /// The column is declared with DbType string while the property is bool. The flag is
         /// therefore typed as text on the database side, and the other two alternate-name flags use
-        /// the same pairing.
+        /// the same pairing. Usage: <see cref="AltNameUsage.Cards"/>.
         /// </summary>
         [DbColumn("alt_name_cards_ind", DbType = typeof(string))]
         public bool IsUseAltNameOnCards
@@ -33,6 +46,7 @@
         }
 
         private bool _isUseAltNameOnLabels;
+        /// <summary>Usage: <see cref="AltNameUsage.Labels"/>.</summary>
         [DbColumn("alt_name_labels_ind", DbType = typeof(string))]
         public bool IsUseAltNameOnLabels
         {
@@ -44,6 +58,7 @@
         }
 
         private bool _isUseAltNameOnGeneral;
+        /// <summary>Usage: <see cref="AltNameUsage.General"/>.</summary>
         [DbColumn("alt_name_general_ind", DbType = typeof(string))]
         public bool IsUseAltNameOnGeneral
         {
@@ -81,5 +96,46 @@
         }
         #endregion
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the alternate name is to be used for the given usage.
+        /// </summary>
+        public bool IsUseAltName(AltNameUsage usage)
+        {
+            switch (usage)
+            {
+                case AltNameUsage.Cards:
+                    return IsUseAltNameOnCards;
+                case AltNameUsage.Labels:
+                    return IsUseAltNameOnLabels;
+                case AltNameUsage.General:
+                    return IsUseAltNameOnGeneral;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(usage), usage, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of the given usage through its property and leaves the others alone.
+        /// </summary>
+        public void SetUseAltName(AltNameUsage usage, bool value)
+        {
+            switch (usage)
+            {
+                case AltNameUsage.Cards:
+                    IsUseAltNameOnCards = value;
+                    break;
+                case AltNameUsage.Labels:
+                    IsUseAltNameOnLabels = value;
+                    break;
+                case AltNameUsage.General:
+                    IsUseAltNameOnGeneral = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(usage), usage, null);
+            }
+        }
+        #endregion
     }
 }
